Changing a crane rail's head means setting its width and two depths separately, so listeners are told three times and twice see a half-changed head. Let callers on the concrete class change all three together with one notification, leaving the existing setters as they are.

Each setter takes one attribute, casts it to the Ifc2x3 variant, stores it and notifies listeners, as setOverallHeight does with its cast followed by fireChangeEvent. That suits a lone value, but the head is described by HeadWidth, HeadDepth2 and HeadDepth3 together. A listener that redraws or recalculates on every event works on a mix of new and old measures until the last call has run.

With one listener registered, giving the head a new width and two new depths through the separate setters produces three notifications, and the first two arrive while at least one depth is still old. With setHeadDimensions the same three values produce one notification, after all three are stored. If the third value is of another variant, the separate calls have already changed two attributes and notified twice before InvalidCastException appears. The combined call casts all three into locals first, so it throws with no field changed and nobody notified.

I prefer one method for this group over a general switch that suspends events. A switch adds state that a caller can forget to restore, while this need is only about three values that belong together. Calling the existing setters from the new method would bring the three events back, so it assigns the fields directly. The cost is that a subclass overriding a single head setter does not have that override run here; the new method is virtual, so such a subclass can override it too. I keep it on the concrete class, because a new interface member would oblige any other implementer to supply it.

Null keeps its meaning: it passes the cast and clears that attribute, and an unchanged value still notifies. The comment on the setter pattern has to speak of one-attribute setters and mention the combined one. A test should pin down the single event with all three values in place, a null depth, and a wrong variant in the last position leaving the head untouched.

@@ -277,10 +277,11 @@
                 public virtual IfcPositiveLengthMeasure.Ifc2x3 getWebThickness() => WebThickness;
 
                 /// <summary>
-                /// Each setter follows the same pattern. It casts the argument to the Ifc2x3
+                /// Each one-attribute setter casts its argument to the Ifc2x3
                 /// variant, so an implementation of another variant throws InvalidCastException
                 /// before the field changes. Null passes the cast and clears the attribute.
                 /// Listeners are then notified, even when the value is null or unchanged.
+                /// setHeadDimensions does the same for three attributes with one notification.
                 /// </summary>
                 public virtual void setBaseDepth1(IfcPositiveLengthMeasure iplm)
                 {
@@ -333,6 +334,22 @@
                 public virtual void setHeadWidth(IfcPositiveLengthMeasure iplm)
                 {
                     HeadWidth = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Sets HeadWidth, HeadDepth2 and HeadDepth3 together and notifies listeners once.
+                /// All three casts run first, so a wrong variant leaves every field unchanged.
+                /// </summary>
+                public virtual void setHeadDimensions(IfcPositiveLengthMeasure iplm1,
+                    IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3)
+                {
+                    IfcPositiveLengthMeasure.Ifc2x3 headWidth = (IfcPositiveLengthMeasure.Ifc2x3)iplm1;
+                    IfcPositiveLengthMeasure.Ifc2x3 headDepth2 = (IfcPositiveLengthMeasure.Ifc2x3)iplm2;
+                    IfcPositiveLengthMeasure.Ifc2x3 headDepth3 = (IfcPositiveLengthMeasure.Ifc2x3)iplm3;
+                    HeadWidth = headWidth;
+                    HeadDepth2 = headDepth2;
+                    HeadDepth3 = headDepth3;
                     fireChangeEvent();
                 }
 
